The sync tests check the time sent with a request only once, for news on the very first sync. After that they look at rows or count requests, so a client that went back to asking from an old time could pass most of them while refetching everything. Follow the stored time through later syncs: for every model that has one, when the CMS has changed nothing, when a row is edited there, after an aborted pass, after a start with the CMS unreachable, and from the overlay button. An unreadable table must not store a time. Keep every existing check.

The contract these tests guard is stated in the comment at the top: each model's last sync time is stored under sync.<model>.lastsync and goes out as the after parameter of the next request. That is a statement about two syncs in a row, yet the only place that reads the parameter is SyncFetchesEachModelAfterItsLastSyncTimeAndKeepsTheNewTime, which looks at the first news request and expects 2026-01-01T00:00:00Z. It also confirms that 2026-01-10T12:30:00Z is stored afterwards, but nothing there shows that this newer value is ever sent.

ASecondSyncTakesOnlyRowsChangedSinceAndRemovesDeletedRows comes closest. It syncs, edits row 1 locally, rewrites the news on the CMS and compares the titles after another sync. If the client asked from too early a time, row 1 would probably come back and overwrite "changed here", so the mistake might surface, but only as a puzzling title and only for news. The overlay test is weaker still: it wants fourteen more served requests after the click, and fourteen complete refetches satisfy that as well as fourteen incremental ones.

So I want the parameter itself to be something a test can read. The existing check builds a whole expected prefix and asks Lines.Any whether some line starts with it, which on failure says no more than that a condition was false. A small AfterSent(model) that returns the value makes the assertion an equality, and a failure then shows the wrong time next to the right one. It also suits any model.

AfterSent takes the last matching line, because after two syncs the later request is the one that matters. It still insists on "&di=" after the time, since the present check includes that text and I do not want to loosen it. For a line made of "HTTP GET ", Cms.BaseUrl and news/sync.json?after=2026-01-01T00:00:00Z&di=7, the present check passes and AfterSent gives 2026-01-01T00:00:00Z, which equals the expected value. If the same line carried an empty time, the present check would report a plain false, while AfterSent would give an empty string for the assertion to display. With no matching line it gives null, which equals no time either.

The second value worth following is the overlay case. Suppose the click produces a news request with after=2026-01-01T00:00:00Z although 2026-01-10T12:30:00Z is stored. The present assertion sees the served count rise by fourteen and passes. With the extra check, AfterSent("news") returns the January 1 time, the expectation is January 10 at 12:30, and the test fails for the right reason.

Repeating a sync needs a shared step. SyncAgain clears Lines, calls EEDBSync.SyncRequest and runs until EEDBSync.Syncing is false. The clearing matters: if a later sync made no news request at all, the line from the earlier one would otherwise still be found, and it could even hold a matching time. The overlay test starts its sync by a click and clears nothing, but its count of fourteen already establishes that a further pass took place, and the last news line then belongs to that pass.

For the all-models case I need model names. The map on EEDBSync holds them, but going through it would tie the test to the members of the mapping type. The CMS log already has each name between "cms GET /" and "/sync.json", so I take them from there. That also means the list is what was really served, not what was configured.

Some models may have no rows on the local CMS and so probably no stored time. What such a request looks like is not something I want to fix by guesswork, so the test keeps only models whose stored time is not empty. To stop that filter from quietly leaving nothing to check, news must be among the ones kept. The times are copied before the second sync, so a client that wrote a new time midway could not make the comparison agree with itself.

With the CMS unchanged, the second pass should send each stored time and leave it as it was. An answer without rows is an easy place to lose a time, for instance by storing the newest change of an empty list. I therefore check LastSync again for every model, and that the news ids are still 1, 2, 101 and 102. That behaviour follows from the contract, though how the client treats an empty answer still has to be confirmed by running it.

The row test has a counterpart that is missing. Row 1 with its old change time must not overwrite a local edit, and that is covered; row 1 with a newer change time must, and that is not. A client that never updated existing rows would pass today. So a separate test edits row 1 locally, gives it the title Reopening and the time 2026-01-07T00:00:00Z on the CMS, and expects a request from January 5, the new title, and January 7 stored. One more sync then has to ask from January 7, which shows that the time moves on with each pass and not just once.

Those tests write news rows several times, and the escaped JSON on one long line is hard to read already. NewsRow and WriteNews build the same text from an id, a title and a time. The deleted row keeps its own literal, because it has a deleted flag and no title, and stretching the helper for a single use would obscure it. The existing second-sync test keeps its comparison of titles and gains the two times: January 5 sent and January 6 stored.

Failures deserve the same attention. In the 404 test, news succeeds and nosuch aborts the pass, and the stored news time is checked at that point. What makes that time useful is the next sync, so I run one with the same map and expect news to be asked from 2026-01-10T12:30:00Z. This relies on Syncing turning false after an abort, which is presumably how the overlay can start again, but it is worth watching on the first run. The progress check stays ahead of that second sync, so it still describes the first abort.

The opposite failure is a CMS that cannot be reached at all. Nothing was received, so the news ids must stay 1 and 2 and the time must stay at the snapshot's 2026-01-01T00:00:00Z. If the time moved, later rows would be skipped for good, which is the worst outcome here because nothing would look broken. A second start against a working CMS then proves the recovery: it asks from January 1 and ends up with 101 and 102 as well. Lines is cleared between the two starts for the same reason as in SyncAgain.

Last, ATableThatCannotBeReadCountsOneFailurePerAttempt serves {"boring":5} and counts two failures. A download that arrives but cannot be read is another moment where a time could be stored too early, so the stored time for boring should be empty, just as it is for nosuch. That check sits inside the try block after the count, so the handler is still removed in finally if it fails. The comment at the top gets a sentence on AfterSent, since following the time from sync to sync is now a good part of what these tests do.

@@ -3,8 +3,9 @@
  * database version reset, the bundled snapshot, incremental per-model sync, retries on failure,
  * and the splash and overlay screens. Each model's last sync time is kept in PlayerPrefs under
  * sync.<model>.lastsync and sent as the after parameter of the next request, so a later sync takes
- * only newer rows. CmsLog holds the requests the local CMS served, and the tests count them: one
- * full pass is fourteen sync.json requests.
+ * only newer rows. AfterSent reads that parameter back from Lines, so the tests can follow the time
+ * from one sync to the next. CmsLog holds the requests the local CMS served, and the tests count
+ * them: one full pass is fourteen sync.json requests.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -13,6 +14,45 @@
 /// <summary>Jobs 3 to 6: DB init and version reset, CMS sync, the sync splash scene and the sync overlay.</summary>
 public class SyncTests : PlayerTest
 {
+	// Starts the scene against the CMS at url and runs it until its sync is complete.
+	void StartAndSync(string url)
+	{
+		Start("SyncScene", "--cms", url);
+		RunUntil(() => Lines.Contains("SyncSceneManager.OnSyncComplete: "));
+	}
+
+	// Runs one more sync to its end. Lines is cleared first, so no earlier request is left in it.
+	void SyncAgain()
+	{
+		Lines.Clear();
+		EEDBSync.SyncRequest();
+		RunUntil(() => !EEDBSync.Syncing);
+	}
+
+	static string LastSync(string model)
+	{
+		return PlayerPrefs.GetString("sync." + model + ".lastsync");
+	}
+
+	// The after parameter of the latest request for the model, or null when there is none in Lines.
+	string AfterSent(string model)
+	{
+		string start = "HTTP GET " + Cms.BaseUrl + model + "/sync.json?after=";
+		string line = Lines.LastOrDefault(l => l.StartsWith(start) && l.Contains("&di="));
+		return line == null ? null : line.Substring(start.Length, line.IndexOf("&di=") - start.Length);
+	}
+
+	static string NewsRow(int id, string title, string changedAt)
+	{
+		return "{\"id\":" + id + ",\"title\":\"" + title + "\",\"changed_at\":\"" + changedAt + "\"}";
+	}
+
+	// Replaces the news rows the running CMS serves.
+	void WriteNews(params string[] rows)
+	{
+		System.IO.File.WriteAllText(System.IO.Path.Combine(DataFolder, "cms", "news.json"), "[" + string.Join(",", rows) + "]");
+	}
+
 	[Test]
 	public void FirstStartMakesTheTablesAndLoadsTheSnapshotASecondStartOnlyMigrates()
 	{
@@ -36,24 +76,22 @@
 	[Test]
 	public void SyncFetchesEachModelAfterItsLastSyncTimeAndKeepsTheNewTime()
 	{
-		Start("SyncScene", "--cms", StartCms());
-		RunUntil(() => Lines.Contains("SyncSceneManager.OnSyncComplete: "));
+		StartAndSync(StartCms());
 
 		Assert.That(ZALDEFENNews.IDList("id"), Is.EqualTo(new[] { 1, 2, 101, 102 }));
-		Assert.That(PlayerPrefs.GetString("sync.news.lastsync"), Is.EqualTo("2026-01-10T12:30:00Z"));
+		Assert.That(LastSync("news"), Is.EqualTo("2026-01-10T12:30:00Z"));
 		// Each model is requested with X-NoEmbed=1 and answered with 200. The news request carries
 		// the stored time as its after parameter.
 		Assert.That(CmsLog.Count(l => l.StartsWith("cms GET /") && l.Contains("/sync.json X-NoEmbed=1 -> 200")), Is.EqualTo(14));
-		Assert.That(Lines.Any(l => l.StartsWith("HTTP GET " + Cms.BaseUrl + "news/sync.json?after=2026-01-01T00:00:00Z&di=")));
+		Assert.That(AfterSent("news"), Is.EqualTo("2026-01-01T00:00:00Z"));
 		Assert.That(EEDBSync.SyncProgress, Is.EqualTo(1f));
 	}
 
 	[Test]
 	public void ASecondSyncTakesOnlyRowsChangedSinceAndRemovesDeletedRows()
 	{
-		string url = StartCms(("news", "[{\"id\":1,\"title\":\"Opening\",\"changed_at\":\"2026-01-05T00:00:00Z\"}]"));
-		Start("SyncScene", "--cms", url);
-		RunUntil(() => Lines.Contains("SyncSceneManager.OnSyncComplete: "));
+		string opening = NewsRow(1, "Opening", "2026-01-05T00:00:00Z");
+		StartAndSync(StartCms(("news", "[" + opening + "]")));
 		// The CMS begins with a single news row. After the first sync, that row is edited locally.
 		ZALDEFENNews local = ZALDEFENNews.Find(1);
 		local.title = "changed here";
@@ -61,12 +99,55 @@
 
 		// Row 1 keeps its old change time, so the second sync leaves it alone and the local edit
 		// survives. Row 2 is marked deleted and is removed. Row 3 is new.
-		System.IO.File.WriteAllText(System.IO.Path.Combine(DataFolder, "cms", "news.json"),
-			"[{\"id\":1,\"title\":\"Opening\",\"changed_at\":\"2026-01-05T00:00:00Z\"},{\"id\":2,\"deleted\":1,\"changed_at\":\"2026-01-06T00:00:00Z\"},{\"id\":3,\"title\":\"New\",\"changed_at\":\"2026-01-06T00:00:00Z\"}]");
-		EEDBSync.SyncRequest();
-		RunUntil(() => !EEDBSync.Syncing);
+		WriteNews(opening, "{\"id\":2,\"deleted\":1,\"changed_at\":\"2026-01-06T00:00:00Z\"}", NewsRow(3, "New", "2026-01-06T00:00:00Z"));
+		SyncAgain();
 
 		Assert.That(ZALDEFENNews.All("id").Select(n => n.id + ":" + n.title), Is.EqualTo(new[] { "1:changed here", "3:New" }));
+		Assert.That(AfterSent("news"), Is.EqualTo("2026-01-05T00:00:00Z"));
+		Assert.That(LastSync("news"), Is.EqualTo("2026-01-06T00:00:00Z"));
+	}
+
+	[Test]
+	public void ARowEditedOnTheCmsReplacesTheLocalEditAndMovesTheTimeOn()
+	{
+		StartAndSync(StartCms(("news", "[" + NewsRow(1, "Opening", "2026-01-05T00:00:00Z") + "]")));
+		ZALDEFENNews local = ZALDEFENNews.Find(1);
+		local.title = "changed here";
+		local.Save();
+
+		WriteNews(NewsRow(1, "Reopening", "2026-01-07T00:00:00Z"));
+		SyncAgain();
+		Assert.That(AfterSent("news"), Is.EqualTo("2026-01-05T00:00:00Z"));
+		Assert.That(ZALDEFENNews.Find(1).title, Is.EqualTo("Reopening"));
+		Assert.That(LastSync("news"), Is.EqualTo("2026-01-07T00:00:00Z"));
+
+		// The sync after that starts from the time the edited row brought.
+		SyncAgain();
+		Assert.That(AfterSent("news"), Is.EqualTo("2026-01-07T00:00:00Z"));
+	}
+
+	[Test]
+	public void TheNextSyncAsksEveryModelForRowsAfterItsOwnStoredTime()
+	{
+		StartAndSync(StartCms());
+		// The model names are taken from the served requests. Models without a stored time are
+		// left out, and news must not be one of them.
+		const string get = "cms GET /";
+		System.Collections.Generic.Dictionary<string, string> times = CmsLog
+			.Where(l => l.StartsWith(get) && l.Contains("/sync.json"))
+			.Select(l => l.Substring(get.Length, l.IndexOf("/sync.json") - get.Length))
+			.Distinct().Where(m => LastSync(m) != "").ToDictionary(m => m, m => LastSync(m));
+		Assert.That(times.Keys, Has.Member("news"));
+
+		SyncAgain();
+
+		// Nothing has changed on the CMS, so each time is sent and then kept as it was.
+		foreach (string model in times.Keys)
+		{
+			Assert.That(AfterSent(model), Is.EqualTo(times[model]), model);
+			Assert.That(LastSync(model), Is.EqualTo(times[model]), model);
+		}
+		Assert.That(ZALDEFENNews.IDList("id"), Is.EqualTo(new[] { 1, 2, 101, 102 }));
 	}
 
 	[Test]
@@ -84,9 +165,28 @@
 		Assert.That(Lines, Has.Member("SyncSceneManager.OnEEDBSyncAborted: "));
 		// News keeps its new time, the failing model gets none, and overall progress falls back to
 		// 0.
-		Assert.That(PlayerPrefs.GetString("sync.news.lastsync"), Is.EqualTo("2026-01-10T12:30:00Z"));
-		Assert.That(PlayerPrefs.GetString("sync.nosuch.lastsync"), Is.Empty);
+		Assert.That(LastSync("news"), Is.EqualTo("2026-01-10T12:30:00Z"));
+		Assert.That(LastSync("nosuch"), Is.Empty);
 		Assert.That(EEDBSync.SyncProgress, Is.EqualTo(0f));
+
+		// The next sync asks for news from the new time, although the pass that stored it aborted.
+		SyncAgain();
+		Assert.That(AfterSent("news"), Is.EqualTo("2026-01-10T12:30:00Z"));
+	}
+
+	[Test]
+	public void AnUnreachableCmsLeavesTheSnapshotTimeForTheNextStart()
+	{
+		Start("SyncScene", "--cms", Unreachable);
+		RunUntil(() => Lines.Contains("SyncSceneManager.OnEEDBSyncAborted: "));
+		Assert.That(ZALDEFENNews.IDList("id"), Is.EqualTo(new[] { 1, 2 }));
+		Assert.That(LastSync("news"), Is.EqualTo("2026-01-01T00:00:00Z"));
+
+		// Once the CMS answers, the rows missed before are still fetched.
+		Lines.Clear();
+		StartAndSync(StartCms());
+		Assert.That(AfterSent("news"), Is.EqualTo("2026-01-01T00:00:00Z"));
+		Assert.That(ZALDEFENNews.IDList("id"), Is.EqualTo(new[] { 1, 2, 101, 102 }));
 	}
 
 	[Test]
@@ -112,6 +212,8 @@
 			// The count is checked right after SyncRequest with no frames run. Both attempts must
 			// therefore happen within that call.
 			Assert.That(failed, Is.EqualTo(2));
+			// A body that was downloaded but not read must not count as synced.
+			Assert.That(LastSync("boring"), Is.Empty);
 		}
 		finally { EEDBSync.IndividualSyncFailedEvent -= count; }
 	}
@@ -173,5 +275,7 @@
 		Run("click 990 30");
 		RunUntil(() => !EEDBSync.Syncing);
 		Assert.That(CmsLog.Count, Is.EqualTo(syncs + 14));
+		// The pass is incremental too: news is asked for from the time the first one stored.
+		Assert.That(AfterSent("news"), Is.EqualTo("2026-01-10T12:30:00Z"));
 	}
 }
